The pull towards the target and the push away from it run at different speeds depending on frame rate. Both move an object by the full curve value on every rendered frame, so a fast machine gets a much stronger target than a slow one, and both forces keep acting while game time is stopped. The expulsion after the timeout already follows elapsed time.

Make pull and repulsion cover the same distance per second at any frame rate, with no movement when no time passes. Existing resistance curves should keep their present feel at 60 frames per second.

The three forces around the target do not agree on what a step is. In expelFromTarget the step is Time.deltaTime * expulsion * expel_dir, so expulsion is a speed. In repelFromTarget the noise vector is just repulsion times a unit direction, and the comment above it admits that the step is the same on every frame. drawTowardsTarget does the same with attraction*delta.normalized. Since the constraints run once per Update, the real speed of those two forces is the curve value multiplied by whatever the frame rate happens to be.

With numbers, take a curve that reads 0.02 at some distance. At 60 frames per second the object is pushed 1.2 normalized units per second, at 30 it is pushed 0.6, and at 144 it is pushed 2.88. The offsets are clamped to the range from -1 to 1 on each axis, so these are large differences on this playfield. The timer, on the other hand, grows by Time.deltaTime, so the timeout is in real seconds while the pull it limits is not. The balance between the pull and its time limit therefore shifts with the machine.

Stopped time shows the same fault more starkly. If the time scale is zero, Update still runs and Time.deltaTime is zero, so the expulsion stands still and the timer does not grow, yet pull and repulsion go on at full strength. There is a side effect too: an object that enters the pull zone with its timer at exactly 0 stays at 0, so the stick direction to ignore is recorded again on each such frame instead of once at the start of the pull.

The obvious cure is to multiply both steps by Time.deltaTime, as the expulsion does. On its own that would make every existing resistance curve about sixty times weaker at 60 frames per second, and whoever owns a scene would have to retune it. I want the authored numbers to keep their meaning, so I treat a curve value as the distance for one step at a nominal 60 steps per second and scale by dt * kStepsPerSecond. Sixty is my assumption about the rate the curves were tuned at; it is probably right, since it is the usual display rate, but it is a choice and it sits in one named constant.

Scaling alone is good enough for fast frames but crude for slow ones. The force depends on distance, and on a slow frame a single scaled step would use the curve value at the starting distance for the whole movement. At 15 frames per second that is four steps' worth of travel from one reading, which can jump right across a narrow part of the curve. So I also split the frame into slices of at most a sixtieth of a second and read the curve afresh in each one. The number of slices is the ceiling of Time.deltaTime * kStepsPerSecond.

I considered a fixed-step accumulator instead, which would run whole steps only and carry the remainder over. It would need another piece of state, and at 144 frames per second many frames would contain no constraint step at all, so the pull would visibly stutter against a display that refreshes faster. Splitting the current frame keeps movement on every frame and needs no memory between frames. Moving the work to FixedUpdate has the same stutter and would also break the order of input, constraints and transform writes within one frame that the header comment describes.

The same example after the change: a reading of 0.02 at 144 frames per second gives one slice of about 0.00694 seconds, a step of about 0.00833, and 1.2 units per second in total. At 30 frames per second there are two slices of about 0.0167 seconds with a step of 0.02 each, again 1.2 per second. For a steady pull of -0.01 from distance 0.5 to 0.2, the present code takes 0.5 seconds at 60 frames per second and only 0.125 at 240; afterwards it takes 0.5 seconds at both, since each step at 240 is 0.0025.

When Time.deltaTime is zero the slice count is zero, so no force is applied, no timer is touched and no ignore direction is recorded. I do the division by the slice count inside the loop, where the count is at least one. A frame that is a hair longer than a sixtieth becomes two half slices rather than one full one, which is harmless because the two steps add up to the same length. The count stays small even after a hitch, because Unity limits Time.deltaTime by Time.maximumDeltaTime.

All the helpers have to take the slice length rather than reading Time.deltaTime, including expelFromTarget and the timer, otherwise a frame with two slices would expel twice as far and run the timeout at double speed. With dt passed down, the slices sum to the frame time, so expulsion speed and timeout stay as they are. The per-object body moves into its own method so that the target position is converted once per frame and the slicing loop stays readable. The overshoot test needs no new logic, since it compares the resulting position with the target; only the worked example in its comment has to speak of a step instead of an attraction.

One thing is not perfectly invariant. The jitter angle is drawn once per call, so above 60 frames per second there are more and smaller random kicks and they average out a little more. The mean push is the same, and the scatter over a sixtieth of a second at 120 is smaller by roughly the square root of two. I accept that; compensating would mean scaling the angle itself, which distorts the shake curve for little visible gain.

For callers, nothing in the public surface moves. A scene-flow test adds the component to a new GameObject with AddComponent, and that compiles as before because no serialized field is added, renamed or given another default. The visible difference is that scenes running well above 60 frames per second get weaker pull and repulsion than today, and scenes running below it get stronger ones. That is the purpose of the change.

A test should pin the rate rather than individual positions. With a constant resistance curve, a shakeIntensity curve that is zero everywhere and an idle stick, the distance covered in a given game time should match at 30, 60 and 120 frames per second within a small tolerance, for a positive and for a negative curve value. Time.captureFramerate would probably serve to set those rates in play mode. A second case should set the time scale to zero and check that both objects hold still, and a third should check that the change from pull to expulsion still comes after timeout seconds when frames are long enough to be split.

@@ -5,7 +5,8 @@
  * the target constraints, then the transform writes, so the objects move by both steps within the
  * same frame. The resistance curve, read at an object's distance to the target, chooses the
  * behaviour. A negative value pulls the object in for up to timeout seconds and then pushes it
- * out; a non-negative value repels it with random angular jitter.
+ * out; a non-negative value repels it with random angular jitter. The size of the value is the
+ * distance moved per 1/60 s at any frame rate; frames longer than that are split into slices.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     const int kNumThings = 2;
     const int kLeft = 0;
     const int kRight = 1;
+    // A resistance value is the distance for one step, at this many steps per second.
+    const float kStepsPerSecond = 60f;
 
     public Transform target;
     public Vector2 window = Vector2.one;
@@ -68,7 +71,7 @@
         }
     }
 
-    void expelFromTarget(int index, Vector2 delta) {
+    void expelFromTarget(int index, Vector2 delta, float dt) {
         // delta points from the object to the target, so negating it points away from the target.
         Vector2 expel_dir = -delta.normalized;
         
@@ -80,31 +83,34 @@
             expel_dir.Set(Mathf.Cos(a), Mathf.Sin(a));
         }
 
-        Vector2 expel = Time.deltaTime * expulsion * expel_dir;
+        Vector2 expel = dt * expulsion * expel_dir;
 
         planarOffsets[index] = MathUtil.Clamp(planarOffsets[index] + expel, -Vector2.one, Vector2.one);
     }
 
-    void repelFromTarget(int index, Vector2 delta, float repulsion) {
+    void repelFromTarget(int index, Vector2 delta, float repulsion, float dt) {
         // The default shakeIntensity curve gives a jitter of 0.2π (36°) when the object is on the
         // target, falling to 0 at a distance of 0.2.
         float jitter = shakeIntensity.Evaluate(delta.magnitude) * Mathf.PI;
         float jit = Random.Range(-jitter, jitter);
         // Adding π reverses the direction of delta, so the push points away from the target.
         float ang = Mathf.Atan2(delta.y, delta.x) + Mathf.PI + jit;
-        // The step is repulsion units on every frame, not scaled by deltaTime.
-        Vector2 noise = repulsion*new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+        // repulsion is the distance for a full step of 1/kStepsPerSecond, so dt takes its share.
+        float step = repulsion * dt * kStepsPerSecond;
+        Vector2 noise = step*new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
         planarOffsets[index] = MathUtil.Clamp(planarOffsets[index] + noise, -Vector2.one, Vector2.one);
     }
 
-    void drawTowardsTarget(int index, Vector2 targetPos, Vector2 delta, float attraction) {
+    void drawTowardsTarget(int index, Vector2 targetPos, Vector2 delta, float attraction, float dt) {
         // Within about 0.03 of the target (the square root of 0.001), the object is left where it
         // is.
         if (delta.sqrMagnitude > 0.001f) {
-            var off = planarOffsets[index] + attraction*delta.normalized;
+            // attraction is scaled in the same way as repulsion in repelFromTarget.
+            float step = attraction * dt * kStepsPerSecond;
+            var off = planarOffsets[index] + step*delta.normalized;
 
             // If the step carried the object past the target, rem points against delta and the
-            // object snaps onto the target. Example: offset (0, 0), target (0.1, 0) and attraction
+            // object snaps onto the target. Example: offset (0, 0), target (0.1, 0) and a step of
             // 0.3 give off = (0.3, 0) and rem = (-1, 0), so the dot is negative and off becomes
             // the target.
             var rem = (targetPos - off).normalized;
@@ -122,36 +128,45 @@
         // window components must be non-zero, because they are used as divisors.
         var planar_targ = new Vector2(targ_pos_local.x/window.x, targ_pos_local.y/window.y);
 
-        for (int i = 0; i < kNumThings; i++) {
-            var delta = planar_targ - planarOffsets[i];
+        // Long frames are split so that the curve is read again at least every 1/kStepsPerSecond.
+        // A deltaTime of zero gives no slices, so nothing moves while time is stopped.
+        int slices = Mathf.CeilToInt(Time.deltaTime * kStepsPerSecond);
+        for (int s = 0; s < slices; s++) {
+            for (int i = 0; i < kNumThings; i++) {
+                constrainThing(i, planar_targ, Time.deltaTime / slices);
+            }
+        }
+    }
 
-            // The default curve runs from 0 to 1, so the pull branch only occurs when the curve is
-            // edited to go below zero.
-            float repulsion = resistance.Evaluate(delta.magnitude);
+    void constrainThing(int i, Vector2 planar_targ, float dt) {
+        var delta = planar_targ - planarOffsets[i];
 
-            if (repulsion < 0f) {
-                // re-engaging
-                // ignore input that draws me that way until it gets random
-                if (timers[i] == 0f) {
-                    // new draw-down, set reference dir
-                    ignoreInputDirs[i] = atrophy.Gamepad.GetGamepadAt(0).GetJoystickAt(i).normalized;
-                }
-                // After timeout seconds in the pull zone, the object is pushed out instead of
-                // drawn in.
-                timers[i] += Time.deltaTime;
-                if (timers[i] < timeout) {
-                    drawTowardsTarget(i, planar_targ, delta, -repulsion);
-                }
-                else {
-                    expelFromTarget(i, delta);
-                }
+        // The default curve runs from 0 to 1, so the pull branch only occurs when the curve is
+        // edited to go below zero.
+        float repulsion = resistance.Evaluate(delta.magnitude);
+
+        if (repulsion < 0f) {
+            // re-engaging
+            // ignore input that draws me that way until it gets random
+            if (timers[i] == 0f) {
+                // new draw-down, set reference dir
+                ignoreInputDirs[i] = atrophy.Gamepad.GetGamepadAt(0).GetJoystickAt(i).normalized;
+            }
+            // After timeout seconds in the pull zone, the object is pushed out instead of
+            // drawn in.
+            timers[i] += dt;
+            if (timers[i] < timeout) {
+                drawTowardsTarget(i, planar_targ, delta, -repulsion, dt);
             }
             else {
-                // Leaving the pull zone sets the timer to zero, so the next entry records a new
-                // ignore direction.
-                timers[i] = 0f;
-                repelFromTarget(i, delta, repulsion);
+                expelFromTarget(i, delta, dt);
             }
+        }
+        else {
+            // Leaving the pull zone sets the timer to zero, so the next entry records a new
+            // ignore direction.
+            timers[i] = 0f;
+            repelFromTarget(i, delta, repulsion, dt);
         }
     }
 
